The sink helper passes every Change event from the control straight to the handler. When code alters several things in a row, the handler runs once per step, although each notification only says that something changed and the handler has to query the sender anyway. We want whoever holds the helper to be able to put Change on hold for a while, with nesting, and get a single notification at the end if anything changed. Ending a hold that was never started should be an error. Without a hold, Change must behave as it does today. Connecting this to the event provider is separate work.

OnChange today does one thing: if m_OnChangeDelegate is set, it calls it at once with the sender and arguments it was given. Nothing sits between the control and the handler, so a burst of changes becomes a burst of handler calls of the same length. For a handler that re-reads the control each time, most of that work is thrown away, because the next call repeats it against newer content.

What makes merging reasonable here is stated right in OnChange: Change carries only base arguments, and a handler must query the sender to find out what changed. An intermediate notification therefore says nothing that the last one does not say as well. If the handler runs once after the burst and queries the sender then, it sees the final state, and that is the state it would have ended up with anyway. I would not argue the same for an event whose arguments carry details of their own, so I keep the hold to Change alone.

The plan is a pair of public methods, SuspendChange and ResumeChange, backed by a counter. While the counter is above zero, OnChange stores the sender and arguments instead of calling the delegate. When the last hold ends, the stored pair is delivered through OnChange itself, so the final delivery follows the same path and the same null check as an ordinary event. A counter is better than a boolean because two pieces of code may each want a hold, one inside the other, and the inner one must not release the outer one early.

A caller could get part of this effect with what exists already, by setting m_OnChangeDelegate to null and restoring it afterwards. That loses the fact that something changed, so the caller would have to invent a notification of its own, with arguments it does not have. It would also upset the provider, which compares that field with the handler being removed and would find null during the hold. Leaving the delegate in place and holding the event beside it avoids both problems.

Take a handler attached and three changes from sender s with arguments a1, a2 and a3. Under the present lines the handler runs three times, with (s, a1), (s, a2) and (s, a3). With a hold started before the first change and ended after the third, it does not run during the burst, and ResumeChange then calls it once with (s, a3). With no hold the counter is 0, the new branch is skipped and the three calls happen exactly as they do now.

Nesting works out as follows. Two calls to SuspendChange bring the counter to 2, and one change is stored. The first ResumeChange lowers it to 1 and returns without delivering anything; the second lowers it to 0 and delivers the stored change. If nothing changed during the hold, the pending flag is false and the last ResumeChange calls nobody. I want that flag rather than a test of the stored sender against null, since a null sender would otherwise look like no change at all.

Handlers that come and go during a hold need a clear rule. An event with no handler attached is dropped today, and I keep that by placing the hold inside the existing null check: a change that arrives with no handler is not remembered for one attached later. If the handler is cleared before the hold ends, the delivery meets the null check and does nothing. If it is replaced, the new handler gets the notification, which seems acceptable because it only says that the content has changed.

The handler may itself start another hold or cause another change while the delivery runs. So ResumeChange copies the stored sender and arguments into locals and clears the fields before it calls OnChange. If the handler throws, the exception reaches the caller of ResumeChange and the same change is not delivered again later. A call to ResumeChange with no hold open throws InvalidOperationException; letting the counter go negative would quietly cancel out the next hold. The counter has no lock, so I assume holds are taken on the thread that raises the events.

The constructor comment says the cookie is the only state besides the delegates, and that stops being true, so it has to be reworded. The new fields are set explicitly there, in the same way as the rest. The provider creates the helper without arguments and assigns the delegate fields directly, and none of that changes. It probably keeps one helper per handler, which would mean holding Change on each of them; that still has to be checked when the provider takes this up.

Tests should pin down that each change is delivered immediately without a hold, that a burst under a hold gives one call with the last arguments, that an inner resume delivers nothing, and that an empty hold stays silent. They should also cover a handler attached after the change, one cleared before the hold ends, and the exception from an unmatched ResumeChange.

@@ -118,11 +118,31 @@
         public int m_dwCookie;
         
         /// <summary>
+        ///  Счётчик приостановок события Change 
+        /// </summary>
+        private int m_changeSuspendCount;
+        
+        /// <summary>
+        ///  Признак отложенного события Change 
+        /// </summary>
+        private bool m_changePending;
+        
+        /// <summary>
+        ///  Отправитель отложенного события Change 
+        /// </summary>
+        private object m_pendingChangeSender;
+        
+        /// <summary>
+        ///  Аргументы отложенного события Change 
+        /// </summary>
+        private Forms.EventArgs m_pendingChangeArgs;
+        
+        /// <summary>
         ///  Конструктор  
         /// </summary>
         internal IMetaAttributesEditEvents_SinkHelper() {
-            // A cookie of 0 marks a helper that holds no connection yet. Apart from the delegates,
-            // this field is the only state the helper keeps.
+            // A cookie of 0 marks a helper that holds no connection yet. Apart from the delegates
+            // and the held Change event, this field is the only state the helper keeps.
             this.m_dwCookie = 0;
             // Every handler starts unset, so any event raised before a handler is attached is
             // dropped and does nothing. The C# defaults already give null; these assignments make
@@ -147,6 +167,11 @@
             this.m_OnChangeDelegate = null;
             this.m_OnParseTermDelegate = null;
             this.m_OnHyperlinkDelegate = null;
+            // Change is not on hold at the start, so it is forwarded at once.
+            this.m_changeSuspendCount = 0;
+            this.m_changePending = false;
+            this.m_pendingChangeSender = null;
+            this.m_pendingChangeArgs = null;
         }
         
         /// <summary>
@@ -329,6 +354,13 @@
             // Change carries only base arguments, so a handler must query the sender to find out
             // what changed.
             if ((this.m_OnChangeDelegate != null)) {
+                // During a hold only the latest event is kept; ResumeChange delivers it.
+                if ((this.m_changeSuspendCount > 0)) {
+                    this.m_changePending = true;
+                    this.m_pendingChangeSender = A_1;
+                    this.m_pendingChangeArgs = A_2;
+                    return;
+                }
                 this.m_OnChangeDelegate(A_1, A_2);
             }
         }
@@ -354,5 +386,32 @@
                 this.m_OnHyperlinkDelegate(A_1, A_2);
             }
         }
+        
+        /// <summary>
+        ///  Приостанавливает событие Change. Допускаются вложенные вызовы 
+        /// </summary>
+        public void SuspendChange() {
+            this.m_changeSuspendCount++;
+        }
+        
+        /// <summary>
+        ///  Возобновляет событие Change и передаёт последнее отложенное событие 
+        /// </summary>
+        public void ResumeChange() {
+            if ((this.m_changeSuspendCount == 0)) {
+                throw new InvalidOperationException("Событие Change не приостановлено.");
+            }
+            this.m_changeSuspendCount--;
+            if ((this.m_changeSuspendCount > 0) || !this.m_changePending) {
+                return;
+            }
+            // The held event is cleared before delivery, so the handler may start a new hold.
+            object sender = this.m_pendingChangeSender;
+            Forms.EventArgs args = this.m_pendingChangeArgs;
+            this.m_changePending = false;
+            this.m_pendingChangeSender = null;
+            this.m_pendingChangeArgs = null;
+            this.OnChange(sender, args);
+        }
     }
 }
